Reading the content-type list of a package gives only a flat sequence of Default and Override entries. Code that wants the content type of one part must apply the precedence rules itself: an Override for the part wins, otherwise the Default for its extension applies. That is easy to get wrong over letter case or a missing leading slash. The result of reading should answer the question directly for a part name, with or without the leading slash and in any letter case, giving null when nothing applies. Existing use as an ordered read-only list must keep working unchanged.

ReadEntries creates a plain List of ContentTypeEntry, lets ParseContentTypes fill it and returns it as an IReadOnlyList. The file comment says that entries keep document order, and that is all the result offers: a count, an index and an enumeration. Everything the package says about a part's type is in there, but only as raw declarations.

The question behind a content-type list is nearly always about a part: what is the type of this part? The answer takes two steps. An Override whose PartName equals the part decides it. If there is none, the Default whose Extension matches the part's extension does. Nothing in the present result performs those steps, so each consumer has to write them or skip one.

Skipping one is the likely mistake. Take a list with a Default for "xml" of application/xml and an Override for "/xl/workbook.xml" of application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml. A loop that stops at the first entry that seems to fit finds the Default first when it stands first in the document, and calls the workbook plain XML. Document order is right for the list but wrong as precedence.

The spelling of names is the other trap. Part names in Override elements start with a slash, while the same part is commonly written as "xl/workbook.xml" in a package. A direct comparison of the two fails. Letter case matters too, since part names and extensions are compared without regard to case in this format, so "PNG" in a name has to meet "png" in a Default.

I want the answer to live where the entries are gathered, so I give the result its own type, ContentTypeCollection. It implements IReadOnlyList of ContentTypeEntry and adds GetContentType. ReadEntries declares this type as its return type. The program assigns the result to an IReadOnlyList variable and passes lists of that interface on to the toolbar and ActiveX readers; those lines keep compiling, because the new type converts to the interface implicitly.

The alternative is a static helper that takes any IReadOnlyList and scans it for each question. It would need no new type, but every lookup would walk the list, twice when no Override fits, and a workbook with many sheets and drawings can declare a long list. With a collection that sees each entry as it arrives, two dictionaries can be filled once. The cost is that a method holding only the interface has to take the concrete type before it can ask.

The parsers stay as they are apart from their parameter type. ParseContentTypes, ParseContentTypeOverride and ParseContentTypeDefault receive the collection instead of a List, and the last two go on calling Add on it. Add appends the entry to the inner list first and only then updates the lookup, so the sequence a caller enumerates has the same entries in the same order as today.

To file an entry, the collection has to know which kind it is. The strings for the kinds are private to ContentTypeEntry, and repeating the literals elsewhere would leave two copies to keep in step. So I add IsDefault and IsOverride beside Kind, both comparing against the existing constants. Kind itself keeps its getter and setter.

Incomplete entries need a decision. The comment on the Override parser says that a missing PartName or ContentType stays null and the entry is still added. Such entries remain in the list, but they stay out of the lookup, since an entry without a key or a type has nothing to answer with. A dictionary would also throw on a null key, so this check is what keeps a malformed document readable as it is now. An Override without a ContentType therefore lets the Default for the extension apply.

Duplicates are malformed too, but they should not make reading fail. If two Overrides name the same part, both stay in the list and the first usable one wins in the lookup. That agrees with what a simple search from the top of the list would find, and it follows the document order the file already promises.

The extension is what follows the last dot, provided that dot comes after the last slash. With a Default for "rels", "_rels/.rels" becomes "/_rels/.rels" and resolves through "rels". A name like "/custom.v1/data" has its only dot in a folder, so it has no extension and gives null. A name ending in a dot gives null as well, unless an Override names it. I cut the string by hand rather than use Path.GetExtension, because part names are not file-system paths and some platforms apply path rules of their own there.

With the two entries from before, today's result can only be enumerated: the Default, then the Override. Under the new code that enumeration is the same, GetContentType("xl/workbook.xml") gives the spreadsheet main type, GetContentType("/XL/Workbook.xml") gives the same, and GetContentType("xl/styles.xml") falls back to application/xml. GetContentType("xl/media/image1.png") gives null, since no Default for png exists in that list.

There are two limits. The entry setters are public, so someone could change an entry after it is read; the lookup keeps the values from the moment of adding, and the type's comment says so. Percent-encoded characters are compared as written, not decoded. Any code that casts the result back to List would fail now. I think that is unlikely behind a read-only interface, but a search of the callers should confirm it.

Tests should pin an Override beating a Default whichever comes first, lookup with and without the leading slash, mixed case in both names and extensions, and the dot-in-folder and trailing-dot names. One more should read a document with a duplicate Override and an Override lacking ContentType, and check that Count and order still include every entry while the lookup uses the first complete one. A null or empty part name should give null.

@@ -2,9 +2,11 @@
  * Reads the content-type list of an OOXML package into ContentTypeEntry objects. ReadEntries finds
  * the [Content_Types].xml entry, opens it through an XmlReader and lets ParseContentTypes walk the
  * XML. ParseContentTypes hands each Default or Override element to its own parser, which reads the
- * attributes and appends one entry to a shared list. Entries keep document order.
+ * attributes and appends one entry to a shared ContentTypeCollection. Entries keep document order,
+ * and the collection also resolves the content type that applies to a given part.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
@@ -30,6 +32,16 @@
             set { _entryName = value; }
         }
 
+        public bool IsDefault
+        {
+            get { return _entryName == c_Default; }
+        }
+
+        public bool IsOverride
+        {
+            get { return _entryName == c_Override; }
+        }
+
         public string PartName
         {
             get { return _partName; }
@@ -78,6 +90,121 @@
         }
     }
 
+    /// <summary>
+    /// The entries of a content-type list in document order, plus a lookup of the content type of
+    /// a part. The lookup uses the values an entry has at the moment it is added.
+    /// </summary>
+    internal class ContentTypeCollection : IReadOnlyList<ContentTypeEntry>
+    {
+        private readonly List<ContentTypeEntry> _entries = new List<ContentTypeEntry>();
+        private readonly Dictionary<string, string> _overrides =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _defaults =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public int Count
+        {
+            get { return _entries.Count; }
+        }
+
+        public ContentTypeEntry this[int index]
+        {
+            get { return _entries[index]; }
+        }
+
+        public void Add(ContentTypeEntry entry)
+        {
+            _entries.Add(entry);
+
+            if (entry.IsOverride)
+            {
+                AddLookup(_overrides, NormalizePartName(entry.PartName), entry.ContentType);
+            }
+            else if (entry.IsDefault)
+            {
+                AddLookup(_defaults, entry.Extension, entry.ContentType);
+            }
+        }
+
+        /// <summary>
+        /// An Override for the part wins over the Default for its extension. The leading slash is
+        /// optional and letter case is ignored; returns null when no entry applies.
+        /// </summary>
+        public string GetContentType(string partName)
+        {
+            var name = NormalizePartName(partName);
+            if (name == null)
+            {
+                return null;
+            }
+
+            string contentType;
+            if (_overrides.TryGetValue(name, out contentType))
+            {
+                return contentType;
+            }
+
+            var extension = GetExtension(name);
+            if (extension != null && _defaults.TryGetValue(extension, out contentType))
+            {
+                return contentType;
+            }
+
+            return null;
+        }
+
+        public IEnumerator<ContentTypeEntry> GetEnumerator()
+        {
+            return _entries.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Incomplete entries are left out, and the first of several entries for one key is kept.
+        /// </summary>
+        private static void AddLookup(Dictionary<string, string> lookup, string key, string contentType)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(contentType))
+            {
+                return;
+            }
+
+            if (!lookup.ContainsKey(key))
+            {
+                lookup.Add(key, contentType);
+            }
+        }
+
+        private static string NormalizePartName(string partName)
+        {
+            if (string.IsNullOrEmpty(partName))
+            {
+                return null;
+            }
+
+            return partName[0] == '/' ? partName : "/" + partName;
+        }
+
+        /// <summary>
+        /// Expects a normalized name, so there is always a slash. A dot in a folder name does not
+        /// count, and a name that ends in a dot has no extension.
+        /// </summary>
+        private static string GetExtension(string partName)
+        {
+            var dot = partName.LastIndexOf('.');
+            if (dot < partName.LastIndexOf('/') || dot == partName.Length - 1)
+            {
+                return null;
+            }
+
+            return partName.Substring(dot + 1);
+        }
+    }
+
     internal static class ContentTypesReader
     {
         private static readonly string s_contentTypesFileName = "[Content_Types].xml";
@@ -85,14 +212,14 @@
         /// <summary>
         /// 读取文件并解析为ContentTypeEntry
         /// </summary>
-        public static IReadOnlyList<ContentTypeEntry> ReadEntries(IPackage pkg)
+        public static ContentTypeCollection ReadEntries(IPackage pkg)
         {
             // The using blocks dispose the reader and the stream before the filled list is
             // returned.
             using (var stream = GetContentTypeEntry(pkg, s_contentTypesFileName).Open())
             using (var xr = XmlReader.Create(stream))
             {
-                var result = new List<ContentTypeEntry>();
+                var result = new ContentTypeCollection();
                 ParseContentTypes(xr, result);
                 return result;
             }
@@ -129,7 +256,7 @@
         /// until a Default or Override is found; after that, the first node back at depth 0, the
         /// root end tag, ends the loop.
         /// </summary>
-        private static void ParseContentTypes(XmlReader reader, List<ContentTypeEntry> entries)
+        private static void ParseContentTypes(XmlReader reader, ContentTypeCollection entries)
         {
             var depth = reader.Depth;
             var find = false;
@@ -168,7 +295,7 @@
         /// An element without attributes adds no entry. Otherwise unknown attributes are ignored
         /// and a missing PartName or ContentType stays null, but the entry is still added.
         /// </summary>
-        private static void ParseContentTypeOverride(XmlReader reader, List<ContentTypeEntry> entries)
+        private static void ParseContentTypeOverride(XmlReader reader, ContentTypeCollection entries)
         {
             if (!reader.HasAttributes)
             {
@@ -197,7 +324,7 @@
         /// <summary>
         /// Same pattern as the Override parser, reading Extension instead of PartName.
         /// </summary>
-        private static void ParseContentTypeDefault(XmlReader reader, List<ContentTypeEntry> entries)
+        private static void ParseContentTypeDefault(XmlReader reader, ContentTypeCollection entries)
         {
             if (!reader.HasAttributes)
             {
